Every notification a ModelMessenger sends goes straight to the thread pool, and the code that creates the messenger has no say in it. Two notifications sent one after the other can therefore reach their handlers in the wrong order or at the same time, and handlers that must run in a particular context have to move themselves there. Whoever creates a messenger should be able to supply the TaskScheduler that its sends run on, covering element sends, forwards and broadcasts alike. Creating one without a scheduler must keep today's thread pool behaviour. A null scheduler should be rejected.

All three sending methods, SendNotification, ForwardNotification and BroadcastNotification, hand their work to Task.Run. That call always targets the default scheduler, so each send is an independent thread pool item. Inside one item the scopes keep their order, Model then Parent and then Public if requested, but nothing relates one item to the next. The only constructor takes no arguments, so whoever creates the messenger has no way to influence this.

Take an element that sends A and then B, both with isPublic true. Today that makes two pool items. A worker can pick up B while A is still in its Model handlers, so a public listener can see B before A, or be entered by both at once. For notifications that describe successive states of a model, the listener may be left holding the older state. If the messenger is instead given the ExclusiveScheduler of a ConcurrentExclusiveSchedulerPair, the same two calls run as A under Model, Parent and Public, and only then B under the same three scopes.

I take the scheduler as a constructor argument. The alternative that suggests itself is a flag for synchronous sending, but that would make the sender wait for every handler and let handler exceptions surface in the sender, which is a much bigger change of contract than ordering needs. A built-in queue would solve ordering and nothing else. A TaskScheduler covers ordering as well as running handlers in a UI context, through TaskScheduler.FromCurrentSynchronizationContext, and it is already the platform's own abstraction for the question of where work runs.

The default has to stay exactly what it is. AbstractModel creates its messenger with new ModelMessenger(), so the constructor without arguments remains and passes TaskScheduler.Default. Task.Run is equivalent to starting a task on that scheduler with DenyChildAttach and no cancellation, so I build one TaskFactory with those settings and let all three methods start their tasks through it. Holding the factory in a field also keeps the options in one place, so the three sends cannot drift apart. It needs System.Threading for CancellationToken.

Null deserves an explicit check. A TaskFactory built with a null scheduler does not fail; it falls back to whatever TaskScheduler.Current happens to be when each task starts. A messenger created that way would send on the pool from one caller and on some other scheduler from the next, which is precisely the uncertainty this option is meant to remove. Throwing ArgumentNullException at construction shows the mistake where it is made.

Parent links need a thought, because a relayed message ends up in the parent's ForwardNotification or BroadcastNotification, and those use the parent's own scheduler. If a child is ordered but its parent uses the default, A and B leave the child in order and can still swap at the parent. That seems right, since each messenger answers for its own handlers, but it should be stated in the constructor's comment. Giving both levels the same exclusive scheduler is safe: the relay only queues another task and never waits for it.

Two comments stop being true and have to follow. The file header says every send runs on the thread pool and returns before the handlers finish, and the SendNotification summary credits Task.Run for the caller not waiting. With a supplied scheduler, whether the caller waits is up to that scheduler, since one may execute work as it is queued. Handler exceptions are still captured by the task, so they never reach the sender in either case.

Tests should pin down that a messenger with an exclusive scheduler delivers a long run of numbered notifications in sequence, and that a recording scheduler sees exactly one task for each of SendNotification, ForwardNotification and BroadcastNotification. They should also check that handlers on a messenger created without arguments run with TaskScheduler.Default as the current scheduler, and that passing null throws ArgumentNullException.

@@ -3,12 +3,14 @@
  * one MvvmLight messenger. NotificationScope values serve as tokens, so a send reaches only
  * handlers registered under the same scope. IModelMessenger callers register under Public and
  * IStandardElementModelMessenger callers under Model. A parent link registers this messenger
- * itself under Parent and Public, so those sends are relayed upward. Every send runs on the thread
- * pool and returns before the handlers finish.
+ * itself under Parent and Public, so those sends are relayed upward. Every send is queued on the
+ * scheduler given at construction. By default that is the thread pool, and a send then returns
+ * before the handlers finish.
  */
 using System;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Welvidex.Opentree
@@ -26,10 +28,35 @@
     public sealed class ModelMessenger : IInternalModelMessenger, IModelMessenger, IParentElementModelMessenger, IStandardElementModelMessenger
     {
         IMessenger _messenger;
+        TaskFactory _sends;
 
+        /// <summary>
+        /// Queues every send on the thread pool, where separate sends may overlap or change order.
+        /// </summary>
         public ModelMessenger()
+            : this(TaskScheduler.Default)
         {
+        }
+
+        /// <summary>
+        /// Queues every send on the given scheduler. For example, an exclusive scheduler runs the
+        /// sends one at a time in the order they were made, and a scheduler for a UI context runs
+        /// the handlers there. A linked parent queues relayed messages on its own scheduler.
+        /// </summary>
+        public ModelMessenger(TaskScheduler scheduler)
+        {
+            // A TaskFactory without a scheduler would use whichever one is current at each send.
+            if (scheduler == null)
+                throw new ArgumentNullException("scheduler");
+
             _messenger = new Messenger();
+
+            // Apart from the scheduler, these are the settings of Task.Run.
+            _sends = new TaskFactory(
+                CancellationToken.None,
+                TaskCreationOptions.DenyChildAttach,
+                TaskContinuationOptions.None,
+                scheduler);
         }
 
         void IModelMessenger.Register<TMessage>(
@@ -104,13 +131,14 @@
         /// <summary>
         /// Sends under Model, then Parent, then Public only when isPublic. For example, with
         /// isPublic false the message reaches local elements and the parent but no public listener.
-        /// Because of Task.Run the caller does not wait, and handler exceptions never reach it.
+        /// The send is one task on the messenger's scheduler. On the default one the caller does
+        /// not wait, and on any scheduler handler exceptions stay in the task and never reach it.
         /// </summary>
         void IStandardElementModelMessenger.SendNotification<T>(
             T notification,
             bool isPublic)
         {
-            Task.Run(() =>
+            _sends.StartNew(() =>
             {
                 _messenger.Send(notification, NotificationScope.Model);
                 _messenger.Send(notification, NotificationScope.Parent);
@@ -123,7 +151,7 @@
         void IParentElementModelMessenger.ForwardNotification<TMessage>(
             TMessage notification)
         {
-            Task.Run(() =>
+            _sends.StartNew(() =>
             {
                 _messenger.Send(notification, NotificationScope.Model);
                 _messenger.Send(notification, NotificationScope.Parent);
@@ -135,7 +163,7 @@
         {
             // Sends only under Public scope, so the message reaches public listeners and, through
             // any parent link, the next parent, but not this model's elements.
-            Task.Run(() => _messenger.Send(notification, NotificationScope.Public));
+            _sends.StartNew(() => _messenger.Send(notification, NotificationScope.Public));
         }
     }
 }
